Settings has no way back to the choices GardeLia ships with. Once someone changes the date order, digit grouping, decimal separator, currency display, theme, backup choices or start-up behaviour, the only way to return is to remember every original value and set each one by hand. They cannot even see which choices differ from the defaults.

Offer a restore for the whole settings screen, and one each for the display formats and for the backups. Each should say in words what it changed, and touch nothing when nothing differs. The last books opened stay remembered, and the books themselves are never touched.

Today every display, theme, backup and start-up choice on the settings screen goes through one of the small setters: SetDateOrder, SetGroupDigits, SetDecimalSeparator, SetCurrencyDisplay, SetTheme, SetBackupOnClose, SetBackupRetention, SetBackupFolder and SetOpenLastAtStart. Each setter builds a new AppSettings with a `with` expression and passes it to Mutate. Mutate stores it and saves at once. That part works. Nothing, though, ever compares the settings in force with the settings a fresh install starts with. So the screen cannot say "these three choices are not the defaults", and it cannot put them back. Someone who experiments with the formats, or moves backups to a folder that later disappears, has to rebuild the shipped state from memory, one setter at a time.

The defaults are already within reach. The backing field is initialised as `new()`, so `new AppSettings()` is the shipped state, and it is probably what AppSettings.Load falls back to as well. I add a small `Defaults()` helper that returns it. Every comparison and every restore reads from that one place.

I plan three entry points, each of which returns a sentence. RestoreDefaultFormats covers the four display format choices. RestoreDefaultBackups covers on-close, retention and folder. RestoreDefaults covers all of these plus the theme and the start-up choice. They follow the groups the screen already has: the Display formats card and the Backups card each get their own restore, and the whole screen gets the full one. I also expose DisplayFormatChanges and BackupChanges, so a card can show what a restore would do before anyone presses it. Each returns an empty list when the choices already match the defaults.

Each change is described as "what it is now, back to what the default gives". The formats are the hard case. I cannot reliably name a DateOrder or DecimalSeparator value in words, so I show the same fixed sample through both formats instead. DisplayFormatsSentence already uses 30 June 2025 and 1234.56 for exactly this purpose. I lift those two samples into SampleDate and SampleAmount so that both the sentence and the comparison use them, and the shown text cannot drift apart. Digit grouping and decimal separator only show up together in an amount, so either one differing gives a single "amounts … back to …" entry rather than two entries that would show the same pair of numbers.

The currency words, the theme words and the backup-place words already exist as inline expressions. I pull each into a helper: CurrencyWords, ThemeWords and BackupPlaceWords. Groups, DisplayFormatsSentence and the refusal in ChooseBackupFolder then call the helpers, and the restore sentences use the same wording. None of these callers changes its text. For a folder of null, BackupPlaceWords gives "beside your books file". For "D:\Backups" it gives "into D:\Backups". The old ternary in the refusal produced exactly those two strings. ThemeWords keeps the switch as it was, including calling SystemIsDark only for the System choice. The Appearance group therefore reads "System: follows Windows, which is light now" under the default SystemIsDark, just as before.

The restore itself has to decide what to keep. Saving `Defaults()` outright is the obvious approach, but it would also clear LastBooksPath. Someone with "open the last books at start" on would then land on the welcome screen after a restore, which is a surprise the task rules out. It would also reset StatutoryProfile and any other field AppSettings holds that this screen does not offer. So every restore starts from `Settings with { … }` and names only the fields it puts back. Everything else is carried across untouched. A comment in RestoreDefaults states this, because it is the part most likely to be simplified wrongly later.

Restoring when nothing differs saves nothing and returns a plain "Nothing to restore" sentence. That matches the way RememberLastBooks avoids touching disk when the path has not changed. It also means a double press gives an answer, not a silent second save.

The theme needs care. SetTheme does more than save: it invokes ThemeChanged so the window repaints at once. RestoreDefaults must do the same when it changes the theme. Otherwise the choice would be saved while the screen stayed in the old colours until the next launch. I note whether the theme differs before calling Mutate, then invoke ThemeChanged with the default theme afterwards, in the same order SetTheme uses: save first, then tell. When the theme already matched, no event fires.

Retention deserves a thought. SetBackupRetention clamps to at least 1 so a backup can never delete every copy. The restore writes the default retention directly. The default is almost certainly at least 1, since the app ships with it and BackupBehaviourSentence speaks of keeping "the newest" copies. I would still want a test that asserts `new AppSettings().BackupRetention >= 1`, so this stays true.

Consider an example. A user has the theme set to Dark and the backup folder set to D:\Backups, and everything else is at the default. Assume the shipped theme is System and the shipped folder is null, which is probably the case. Today the only route back is SetTheme(System) and SetBackupFolder(null): two actions, two saves, and nothing to confirm what "default" was. With RestoreDefaults, the method returns "Restored: appearance Dark back to System: follows Windows, which is light now; backups going into D:\Backups back to going beside your books file. Saved at once. The books, their password and the last books opened are not touched." It saves once, and ThemeChanged fires once with System. Pressing it a second time returns "Nothing to restore: every setting is already the default." and writes nothing.

The narrower restores follow the same shape. RestoreDefaultBackups with only the folder changed resets on-close and retention too, but both already equal their defaults, so the sentence names only the folder. RestoreDefaultFormats never touches the theme, so it never fires ThemeChanged. The Company card is built with the date format in force when the books were read. As the comment in ReadBooksState says, a later format change does not reach an existing card, and a format restore is no different.

The listed order follows the screen: display formats, appearance, backups, start-up. That is the order of the groups in Groups, so the sentence reads down the page. Mutate's comment still says every change is saved at once. I extend it to say the restores go through it too, so nobody adds a restore path that skips the save.

Tests should cover several cases. Restoring with every choice at its default returns the nothing-to-restore sentence and leaves the settings file untouched. A full restore keeps LastBooksPath and StatutoryProfile exactly as they were. ThemeChanged fires only when the theme actually differed. The refusal text from ChooseBackupFolder is unchanged for both a null and a set folder. DisplayFormatsSentence gives the same string as before for a fixed set of formats. Finally, a format restore with only GroupDigits changed lists one "amounts" entry and nothing else.

@@ -32,6 +32,10 @@
     public const string ConfirmPasswordHint = "The new password again, so a slip of the keyboard is caught.";
     public const string ChangePasswordTip = "Takes a backup of these books first and checks it opens with the current password, then changes the password these books open with. The backup keeps the current password.";
     public const string BooksLineTag = "settings-books-line";
+    public const string RestoreDefaultsLabel = "Restore default settings";
+    public const string RestoreDefaultsTip = "Puts the display formats, appearance, backup and start-up choices back as GardeLia ships them, and says each one it changed. The books, their password and the last books opened are not touched.";
+    public const string RestoreFormatsLabel = "Restore default formats";
+    public const string RestoreBackupsLabel = "Restore default backups";
     public const string BrowseFolderTip = "Choose the folder your backups go into. It is checked and saved as soon as you choose it; the next backup is taken there when you close your books.";
 
     private BooksFile? _books;
@@ -126,12 +130,7 @@
             null, HasBooks ? SettingsGroupKind.FinancialYear : SettingsGroupKind.ReadOnly);
         var rates = new SettingsGroup("Tax rates", TaxRates, null, SettingsGroupKind.ReadOnly);
         var formats = new SettingsGroup("Display formats", DisplayFormatsSentence(), null, SettingsGroupKind.DisplayFormats);
-        var theme = Settings.Theme switch
-        {
-            ThemeChoice.Light => "Light",
-            ThemeChoice.Dark => "Dark",
-            _ => $"System: follows {SystemName}, which is {(SystemIsDark() ? "dark" : "light")} now",
-        };
+        var theme = ThemeWords(Settings.Theme);
         return
         [
             company,
@@ -165,13 +164,22 @@
     internal string DisplayFormatsSentence()
     {
         var format = new DisplayFormat(Settings);
-        var currency = Settings.CurrencyDisplay == CurrencyDisplay.Symbol
-            ? "currency shown as its symbol where the font has one, otherwise its code"
-            : "currency shown as its code (" + BaseCurrency + ")";
+        var currency = CurrencyWords(Settings.CurrencyDisplay);
         // Fixed sample values, so the sentence shows how any date and amount will look under the
         // chosen formats.
-        return $"Dates {format.Date(new DateOnly(2025, 6, 30))} · amounts {format.Amount(Fils.FromMajor(1234.56m))} · {currency}";
-    }
+        return $"Dates {SampleDate(format)} · amounts {SampleAmount(format)} · {currency}";
+    }
+
+    // One fixed date and amount, shown under the chosen formats here and under the defaults when
+    // they are restored, so the two read alike and can be compared at a glance.
+    private static string SampleDate(DisplayFormat format) => format.Date(new DateOnly(2025, 6, 30));
+
+    private static string SampleAmount(DisplayFormat format) => format.Amount(Fils.FromMajor(1234.56m));
+
+    /// <summary>How a currency display choice reads on the Display formats card.</summary>
+    internal string CurrencyWords(CurrencyDisplay display) => display == CurrencyDisplay.Symbol
+        ? "currency shown as its symbol where the font has one, otherwise its code"
+        : "currency shown as its code (" + BaseCurrency + ")";
 
     public void ReadBooksState(BooksFile books, string entityId)
     {
@@ -324,6 +332,59 @@
     public void SetBackupOnClose(bool v) => Mutate(Settings with { BackupOnClose = v });
     public void SetOpenLastAtStart(bool v) => Mutate(Settings with { OpenLastAtStart = v });
 
+    /// <summary>The settings as GardeLia ships them, before anything is chosen.</summary>
+    private static AppSettings Defaults() => new();
+
+    /// <summary>
+    /// The display format choices that differ from the defaults, each as
+    /// "what it is now, back to what the default gives". Empty when they
+    /// already match.
+    /// </summary>
+    public IReadOnlyList<string> DisplayFormatChanges()
+    {
+        var defaults = Defaults();
+        var now = new DisplayFormat(Settings);
+        var then = new DisplayFormat(defaults);
+        var changes = new List<string>();
+        if (Settings.DateOrder != defaults.DateOrder)
+        {
+            changes.Add($"dates {SampleDate(now)} back to {SampleDate(then)}");
+        }
+        // Grouping and separator only show together in an amount, so either one differing is one
+        // entry, not two showing the same pair of numbers.
+        if (Settings.GroupDigits != defaults.GroupDigits || Settings.DecimalSeparator != defaults.DecimalSeparator)
+        {
+            changes.Add($"amounts {SampleAmount(now)} back to {SampleAmount(then)}");
+        }
+        if (Settings.CurrencyDisplay != defaults.CurrencyDisplay)
+        {
+            changes.Add(CurrencyWords(Settings.CurrencyDisplay) + " back to " + CurrencyWords(defaults.CurrencyDisplay));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Put the display formats back as GardeLia ships them and say what changed.
+    /// Nothing is saved when they already match.
+    /// </summary>
+    public string RestoreDefaultFormats()
+    {
+        var changes = DisplayFormatChanges();
+        if (changes.Count == 0)
+        {
+            return "Nothing to restore: the display formats are already the defaults.";
+        }
+        var defaults = Defaults();
+        Mutate(Settings with
+        {
+            DateOrder = defaults.DateOrder,
+            GroupDigits = defaults.GroupDigits,
+            DecimalSeparator = defaults.DecimalSeparator,
+            CurrencyDisplay = defaults.CurrencyDisplay,
+        });
+        return RestoredWords(changes);
+    }
+
     /// <summary>
     /// Remember that these books were opened. Path.GetFullPath, so the same
     /// file found from two working directories is one entry in the settings,
@@ -355,6 +416,52 @@
               $"It then keeps the newest {Settings.BackupRetention} " +
               "and DELETES any older ones. A backup opens with the same password as the books it came from.";
 
+    private static string OnCloseWords(bool onClose) => onClose ? "taken when the books close" : "manual only";
+
+    /// <summary>
+    /// The backup choices that differ from the defaults, each as "what it is
+    /// now, back to what the default gives". Empty when they already match.
+    /// </summary>
+    public IReadOnlyList<string> BackupChanges()
+    {
+        var defaults = Defaults();
+        var changes = new List<string>();
+        if (Settings.BackupOnClose != defaults.BackupOnClose)
+        {
+            changes.Add($"backups {OnCloseWords(Settings.BackupOnClose)} back to {OnCloseWords(defaults.BackupOnClose)}");
+        }
+        if (Settings.BackupRetention != defaults.BackupRetention)
+        {
+            changes.Add($"keep {Settings.BackupRetention} back to keep {defaults.BackupRetention}");
+        }
+        if (!string.Equals(Settings.BackupFolder, defaults.BackupFolder, StringComparison.Ordinal))
+        {
+            changes.Add($"backups going {BackupPlaceWords(Settings.BackupFolder)} back to going {BackupPlaceWords(defaults.BackupFolder)}");
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Put the backup choices back as GardeLia ships them and say what changed.
+    /// Nothing is saved when they already match. No backup file is touched.
+    /// </summary>
+    public string RestoreDefaultBackups()
+    {
+        var changes = BackupChanges();
+        if (changes.Count == 0)
+        {
+            return "Nothing to restore: the backup choices are already the defaults.";
+        }
+        var defaults = Defaults();
+        Mutate(Settings with
+        {
+            BackupOnClose = defaults.BackupOnClose,
+            BackupRetention = defaults.BackupRetention,
+            BackupFolder = defaults.BackupFolder,
+        });
+        return RestoredWords(changes);
+    }
+
     /// <summary>
     /// Apply a theme choice, save it, and tell whoever listens so it shows
     /// at once. A null handler means nothing is listening and the setting
@@ -372,6 +479,63 @@
 
     public string SystemName { get; set; } = "Windows";
 
+    /// <summary>How a theme choice reads on the Appearance card.</summary>
+    internal string ThemeWords(ThemeChoice choice) => choice switch
+    {
+        ThemeChoice.Light => "Light",
+        ThemeChoice.Dark => "Dark",
+        _ => $"System: follows {SystemName}, which is {(SystemIsDark() ? "dark" : "light")} now",
+    };
+
+    private static string StartUpWords(bool openLast) =>
+        openLast ? "opening the last books" : "opening on the welcome screen";
+
+    /// <summary>
+    /// Put every choice on the settings screen back as GardeLia ships it and
+    /// say each one that changed, in the order the screen shows them. The
+    /// last books opened are kept. Nothing is saved when nothing differs.
+    /// </summary>
+    public string RestoreDefaults()
+    {
+        var defaults = Defaults();
+        var changes = new List<string>(DisplayFormatChanges());
+        var themeChanged = Settings.Theme != defaults.Theme;
+        if (themeChanged)
+        {
+            changes.Add($"appearance {ThemeWords(Settings.Theme)} back to {ThemeWords(defaults.Theme)}");
+        }
+        changes.AddRange(BackupChanges());
+        if (Settings.OpenLastAtStart != defaults.OpenLastAtStart)
+        {
+            changes.Add($"start-up {StartUpWords(Settings.OpenLastAtStart)} back to {StartUpWords(defaults.OpenLastAtStart)}");
+        }
+        if (changes.Count == 0)
+        {
+            return "Nothing to restore: every setting is already the default.";
+        }
+        // Built with "with" from the current settings rather than from the defaults, so the last
+        // books opened, the statutory profile and anything else not offered here are kept.
+        Mutate(Settings with
+        {
+            DateOrder = defaults.DateOrder,
+            GroupDigits = defaults.GroupDigits,
+            DecimalSeparator = defaults.DecimalSeparator,
+            CurrencyDisplay = defaults.CurrencyDisplay,
+            Theme = defaults.Theme,
+            BackupOnClose = defaults.BackupOnClose,
+            BackupRetention = defaults.BackupRetention,
+            BackupFolder = defaults.BackupFolder,
+            OpenLastAtStart = defaults.OpenLastAtStart,
+        });
+        // As with SetTheme, listeners are told after the choice is saved, so the theme shows at
+        // once; an unchanged theme fires nothing.
+        if (themeChanged)
+        {
+            ThemeChanged?.Invoke(defaults.Theme);
+        }
+        return RestoredWords(changes);
+    }
+
     /// <summary>
     /// Retention is at least 1: zero or a negative count would let a backup delete every copy,
     /// including the one just taken.
@@ -385,6 +549,13 @@
     {
         BackupFolder = string.IsNullOrWhiteSpace(folder) ? null : folder.Trim(),
     });
+
+    /// <summary>
+    /// Where backups go for a folder setting, in the words the Backups card
+    /// uses: blank means beside the books.
+    /// </summary>
+    internal static string BackupPlaceWords(string? folder) =>
+        string.IsNullOrWhiteSpace(folder) ? "beside your books file" : "into " + folder;
 
     public enum FolderChoice { Cancelled, Saved, Refused }
 
@@ -430,8 +601,7 @@
         // use.
         if (!canWriteIn(folder))
         {
-            var kept = string.IsNullOrWhiteSpace(Settings.BackupFolder)
-                ? "beside your books file" : "into " + Settings.BackupFolder;
+            var kept = BackupPlaceWords(Settings.BackupFolder);
             refusal = $"GardeLia cannot write in {folder}, so nothing was changed and backups still go {kept}. " +
                       $"Choose a folder of your own, for example one in your Documents folder.";
             return FolderChoice.Refused;
@@ -688,10 +858,15 @@
         }
     }
 
+    /// <summary>What a restore says once it has saved: each change, then what it left alone.</summary>
+    private static string RestoredWords(IReadOnlyList<string> changes) =>
+        "Restored: " + string.Join("; ", changes) + ". Saved at once. " +
+        "The books, their password and the last books opened are not touched.";
+
     private void Mutate(AppSettings next)
     {
-        // Every change is saved at once; the save goes to the path last given to Load, or the
-        // default when none was given.
+        // Every change, a restore of the defaults included, is saved at once; the save goes to
+        // the path last given to Load, or the default when none was given.
         Settings = next;
         Save();
     }
